The fake article view item lets a caller assign article numbers, descriptions, manufacturer and series data, but several other plain descriptive members still throw "The method or operation is not implemented." when read. These are the catalog info, the article, catalog and generated image references, the feature text and the object name. Any code under test that touches one of them fails, even though these are plain values the fake could simply hold. The caller should be able to assign these values the same way as the existing ones and read them back unchanged. The price, feature-list and update members should stay as they are.

The class exists to stand in for an article view item, and its data come only from public fields the caller sets. The file's own doc comments describe a consistent pattern. Each data member returns its backing field. Nothing is derived from anything else. Fields the caller leaves unset read back as null, false or 0.0. That pattern covers the identifying and descriptive members at the bottom of the class, from BaseArticleNumber to LongDescription. Everything else throws an Exception with "The method or operation is not implemented."

Some of the throwing members are of the same nature as the ones already backed by fields. ArticleImage, CatalogImage, GeneratedImage, FeatureText and ObjectName are all read-only strings describing the article. GetCatalogInfo hands back four strings through out parameters. Two of them, the base article number and the variant code, the fake already stores as m_BaseArticleNumber and m_VariantCode. The cause of the gap is just that nobody gave these members fields. Code that builds a basket view or a printout from an article reads descriptions, images and catalog identity together. Against this fake it dies at the first image or catalog call, although nothing in those calls needs computing.

I give each of these members its own public field and let the member return it, exactly like the existing ones. The new fields are m_CatalogId and m_CatalogVersion for the catalog identity, m_ArticleImage, m_CatalogImage and m_GeneratedImage for the image references, and m_FeatureText and m_ObjectName. They go directly after m_LongDescription. The doc comments there say what the comments on the neighbouring fields say: the values are kept as given and nothing links one field to another. The image fields are not checked against any file or resource. FeatureText is not put together from ShortDescription, LongDescription or a feature list.

GetCatalogInfo becomes a method that fills its out parameters. pCatId gets m_CatalogId, pCatVersion gets m_CatalogVersion, pBaseArtNr gets m_BaseArticleNumber and pVarCode gets m_VariantCode. I considered separate catalog fields for the base article number and variant code, but that would let the fake report one base number through BaseArticleNumber and another through GetCatalogInfo. For a single article that is only confusing. Reusing the existing fields keeps one source for each value, and it agrees with the existing comment that all three article number fields are stored and returned separately.

Take a caller that sets m_CatalogId to "cat" and m_BaseArticleNumber to "1000" and leaves the rest unset. Today a call to GetCatalogInfo throws, with message "The method or operation is not implemented.". With the new lines it returns normally with pCatId "cat", pCatVersion null, pBaseArtNr "1000" and pVarCode null. Because every out parameter is assigned unconditionally, the method compiles and never leaves one unassigned. Unset fields come through as null, matching how the other properties behave.

A second example: a caller sets m_FeatureText to "Colour: red" and m_ShortDescription to "Chair". Today reading FeatureText throws the same exception. Afterwards FeatureText returns "Colour: red" and ShortDescription still returns "Chair". If m_FeatureText is left unset, FeatureText returns null. It does not fall back to any description, in line with the comment that says ShortDescription and LongDescription do not fill in for each other.

I also add read-only CatalogId and CatalogVersion properties at the end of the class, next to the other field views. That way a test that checks what it configured can read the catalog identity the same way it reads ManufacturerId or SeriesName, without the out-parameter call. They only return their fields. They are new public members, so no existing caller depends on them, and they do not change any interface member.

I deliberately leave the price members alone: SalesPrice, PDSalesPrice, PurchasePrice, PDPurchasePrice and GrossPurchasePrice, plus SetGrossPurchasePrice and ResetGrossPurchasePrice. They are typed as object, and their real shape comes from the price machinery, so a plain field would guess at a contract this class does not define. The same goes for the feature, property-editor, digest and update-state members. They stand for behaviour rather than stored descriptive values, and keeping them throwing still makes it obvious when a test strays into territory the fake does not model.

GetArticleNumber(ArtNrType) and GetDescription(DescrType) also look like candidates, since the fake holds article numbers and descriptions. However, mapping them would mean deciding which enum value corresponds to which field. That rests on the enum's meaning rather than anything this class states, so they stay as they are for now.

The doc comment before BaseArticleNumber says the properties from there on are the read-only views of the public fields. Once ArticleImage, CatalogImage, GeneratedImage, FeatureText and ObjectName earlier in the class also read fields, that comment would describe too little. I reword it so it names those earlier properties too and keeps the point that values are written through the fields, not through the properties. The comment on m_BaseArticleNumber stays true, since no constructor assigns the new fields either. The file header stays true as well, because every data property added here simply returns its backing field.

Callers notice a few behaviour changes. GetCatalogInfo, ArticleImage, CatalogImage, GeneratedImage, FeatureText and ObjectName no longer throw. Instead they return the configured values, or null when nothing was set. Anything that relied on these members throwing, for instance a test asserting that the fake is never asked for images, would now see a null string instead of an exception. That is the intended difference. Every other member keeps its current result or exception, and the existing fields and properties keep their names and types.

There are no real edge cases beyond null. The fields are plain strings with no validation, so empty strings, whitespace and very long values come back exactly as assigned. Assigning a field after the object has been handed out takes effect on the next read, because each property reads its field every time, just as the existing ones do. No state is captured at construction.

A test should pin down four things. First, each new property returns exactly the assigned string and returns null when unset. Second, GetCatalogInfo returns m_CatalogId, m_CatalogVersion, m_BaseArticleNumber and m_VariantCode in their respective out parameters, and a later change to m_VariantCode shows up on the next call. Third, CatalogId and CatalogVersion agree with what GetCatalogInfo reports. Fourth, it should check that one of the price members, say SalesPrice, still throws with the same message, so that the boundary of what the fake models stays visible.

The change stays inside this class and uses only what it already uses: string fields, out parameters and the existing exception for unmodelled members. It needs no new import, and it does not touch the EAICOM types beyond the signatures the class already implements.

@@ -52,6 +52,26 @@
 		/// </summary>
 		public string m_ShortDescription;
 		public string m_LongDescription;
+		/// <summary>
+		/// Catalog identity reported through GetCatalogInfo and the CatalogId and CatalogVersion
+		/// properties. The base article number and variant code handed out by GetCatalogInfo come
+		/// from m_BaseArticleNumber and m_VariantCode, so only the id and version are kept here.
+		/// </summary>
+		public string m_CatalogId;
+		public string m_CatalogVersion;
+		/// <summary>
+		/// Image references are kept as given, without checking that anything exists behind them.
+		/// ArticleImage, CatalogImage and GeneratedImage each return only their own field.
+		/// </summary>
+		public string m_ArticleImage;
+		public string m_CatalogImage;
+		public string m_GeneratedImage;
+		/// <summary>
+		/// FeatureText is stored on its own and is not assembled from the descriptions or from any
+		/// feature list. ObjectName is likewise a plain string with no link to the article numbers.
+		/// </summary>
+		public string m_FeatureText;
+		public string m_ObjectName;
 
 		public object SalesPrice
 		{
@@ -85,11 +105,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns m_ArticleImage as assigned, or null when it was never set.
+		/// </summary>
 		public string ArticleImage
 		{
 			get
 			{
-				throw new Exception("The method or operation is not implemented.");
+				return this.m_ArticleImage;
 			}
 		}
 
@@ -97,7 +120,7 @@
 		{
 			get
 			{
-				throw new Exception("The method or operation is not implemented.");
+				return this.m_CatalogImage;
 			}
 		}
 
@@ -105,15 +128,18 @@
 		{
 			get
 			{
-				throw new Exception("The method or operation is not implemented.");
-			}
-		}
-
+				return this.m_GeneratedImage;
+			}
+		}
+
+		/// <summary>
+		/// Returns m_FeatureText only; it does not fall back to ShortDescription or LongDescription.
+		/// </summary>
 		public string FeatureText
 		{
 			get
 			{
-				throw new Exception("The method or operation is not implemented.");
+				return this.m_FeatureText;
 			}
 		}
 
@@ -137,7 +163,7 @@
 		{
 			get
 			{
-				throw new Exception("The method or operation is not implemented.");
+				return this.m_ObjectName;
 			}
 		}
 
@@ -197,9 +223,16 @@
 			throw new Exception("The method or operation is not implemented.");
 		}
 
+		/// <summary>
+		/// Hands back the catalog id and version together with the base article number and variant
+		/// code from the matching fields. Every out parameter is assigned; unset fields come back as null.
+		/// </summary>
 		public void GetCatalogInfo(out string pCatId, out string pCatVersion, out string pBaseArtNr, out string pVarCode)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			pCatId = this.m_CatalogId;
+			pCatVersion = this.m_CatalogVersion;
+			pBaseArtNr = this.m_BaseArticleNumber;
+			pVarCode = this.m_VariantCode;
 		}
 
 		public string GetDescription(DescrType pType)
@@ -256,8 +289,9 @@
 		}
 
 		/// <summary>
-		/// The properties from here on are read-only views of the public fields above. Values are
-		/// written through the fields, not through these properties.
+		/// The properties from here on, like ArticleImage, CatalogImage, GeneratedImage, FeatureText
+		/// and ObjectName above, are read-only views of the public fields. Values are written through
+		/// the fields, not through these properties.
 		/// </summary>
 		public string BaseArticleNumber
 		{
@@ -363,6 +397,28 @@
 			get
 			{
 				return this.m_LongDescription;
+			}
+		}
+
+		/// <summary>
+		/// Same value GetCatalogInfo hands back as pCatId.
+		/// </summary>
+		public string CatalogId
+		{
+			get
+			{
+				return this.m_CatalogId;
+			}
+		}
+
+		/// <summary>
+		/// Same value GetCatalogInfo hands back as pCatVersion.
+		/// </summary>
+		public string CatalogVersion
+		{
+			get
+			{
+				return this.m_CatalogVersion;
 			}
 		}
 	}
